InitializeScreenShareMutex makes a single attempt to open the session's screen share mutex. Another process creates that mutex, so if this program gets there slightly first, initialization returns false and screen share locking stays unavailable for that instance unless someone initializes it again. A caller should be able to say, in milliseconds, how long initialization may wait for the mutex to appear, and get true as soon as it can be opened. A failure other than the mutex not being openable under that name yet should still end the attempt at once. Callers that give no waiting time must see today's behaviour.

InitializeScreenShareMutex calls Mutex.OpenExisting exactly once. When no mutex with the name in _screenShareMutex exists, that call throws, the general catch takes over, and the method returns false with _mss still null. The comment above the call spells out the consequence: every later ScreenShareLock returns false. The class never creates the mutex, because that is the job of another process. The result therefore depends on which of the two processes is ready first, and being a moment too early costs as much as the mutex never existing at all.

A caller could loop around InitializeScreenShareMutex itself, but the bool result does not tell it why the open failed. A missing mutex is worth waiting for, whereas a denied access is not going to improve within a second. Only the code next to OpenExisting sees the exception type, so the wait belongs in this class. The framework reports the missing name as WaitHandleCannotBeOpenedException, and that is the only exception I want to retry on. Everything else, such as UnauthorizedAccessException, should go straight to the existing catch and end the attempt.

There are two other ways to remove the startup dependency, and I reject both. Creating the mutex here when it is missing would contradict the stated role of the class, and it would also make this process decide the access rights of an object that the other side is meant to set up. Reopening the mutex lazily inside ScreenShareLock does not fit the caller either. ScreenSharedMemory tests the result of InitializeScreenShareMutex in an if before it relies on the lock, so a false result there probably ends its setup before any lock is attempted.

I therefore give InitializeScreenShareMutex an optional waitMilliseconds parameter with a default of 0. The existing call without arguments still compiles and still makes one attempt, so nobody starts blocking without asking for it. The retry loop goes into a private method, OpenMutexWithin, which either returns the opened Mutex or lets the exception out. That keeps the try and catch in InitializeScreenShareMutex as they are: an attempt that runs out of time arrives there as the same exception type that a single failed attempt raises today. Misses along the way are swallowed inside the loop, so the outer handler runs once per call and not once per attempt.

Suppose the other process creates the mutex 250 ms after this one calls InitializeScreenShareMutex. Under the present lines, OpenExisting throws at 0 ms, the method returns false, and the mutex that appears later is never opened by that call. With a wait of 1000 and a pause of 100 ms between attempts, the tries fall at roughly 0, 100, 200 and 300 ms. The fourth succeeds, _mss is set and the method returns true with most of the allowance unused.

The end of the wait needs care. If the caller passes 250 and the mutex never appears, the tries fall at about 0, 100 and 200 ms, and a full pause would then overshoot the limit. I cap each pause at the time remaining, so the last pause is about 50 ms and one final attempt follows at about 250 ms before the exception is rethrown. Thread.Sleep is not exact, so these times are approximate, but an attempt always follows the last pause. I measure with Stopwatch because a change to the system clock must not stretch or cut the wait.

Zero and negative values both mean one attempt. This matters for -1, which is Timeout.Infinite elsewhere in System.Threading, and a reader could expect it to wait forever here. An endless wait for a process that may never start is not something I want to offer, so the parameter documentation states the rule. The subtraction runs in long because ElapsedMilliseconds is a long, so even int.MinValue cannot overflow it.

Two limits remain. WaitHandleCannotBeOpenedException is also what the framework raises when the name belongs to another kind of synchronization object, so that case uses up the whole wait before it fails. I accept this, since the result is still false. The wait also blocks the calling thread, so a caller on a user interface thread should pass a small value or initialize elsewhere, and the summary comment says that the call blocks. Whether ScreenSharedMemory should now pass a wait is a separate decision, because its threading still has to be checked.

A test should pin down four things. Without an argument and without a mutex, the call returns false without pausing. With a mutex created on another thread during the wait, it returns true, and ScreenShareLock then succeeds. With a mutex that never appears, it returns false no earlier than roughly the requested time. With -1 it returns false promptly. The mutex name contains Program.sessionID, so the test has to build the same name from that value.

@@ -1,9 +1,11 @@
 /*
- * Wraps a per-session named mutex that another process must already have created, since this class
- * only opens it and never creates one. ScreenShareLock blocks until it owns the mutex and reports
- * success, and ScreenShareUnlock releases it.
+ * Wraps a per-session named mutex that another process has to create, since this class only opens
+ * it and never creates one. InitializeScreenShareMutex can wait a limited time for the mutex to
+ * appear. ScreenShareLock blocks until it owns the mutex and reports success, and
+ * ScreenShareUnlock releases it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using CdfModules = GfxStatusIndicator.CdfModules;
 
@@ -14,7 +16,18 @@
         private string _screenShareMutex;
         private Mutex _mss;
 
-        public bool InitializeScreenShareMutex()
+        // Longest pause between two attempts to open a mutex that does not exist yet.
+        private const int OpenRetryIntervalMs = 100;
+
+        /// <summary>
+        /// Opens the mutex of this session and returns whether that succeeded. Blocks the calling
+        /// thread while it waits for another process to create the mutex.
+        /// </summary>
+        /// <param name="waitMilliseconds">
+        /// How long to wait for the mutex to appear. Zero or any negative value, including
+        /// Timeout.Infinite, makes a single attempt.
+        /// </param>
+        public bool InitializeScreenShareMutex(int waitMilliseconds = 0)
         {
             CdfModules.GfxStatusIndicatorTracer.Cdf.TraceEntryExit("InitializeScreenShareMutex: Entry");
 
@@ -24,9 +37,9 @@
 
             try
             {
-                // OpenExisting throws when no such mutex exists. The method then returns false and
-                // _mss stays null, so every later ScreenShareLock returns false.
-                _mss = Mutex.OpenExisting(_screenShareMutex);
+                // Throws when no such mutex exists by the end of the wait. This method then returns
+                // false and _mss stays null, so every later ScreenShareLock returns false.
+                _mss = OpenMutexWithin(waitMilliseconds);
                 state = true;
             }
             catch (Exception exception)
@@ -36,6 +49,32 @@
 
             CdfModules.GfxStatusIndicatorTracer.Cdf.TraceEntryExit("InitializeScreenShareMutex: Exit");
             return state;
+        }
+
+        /// <summary>
+        /// Tries to open the mutex until it exists or waitMilliseconds have passed. The last miss
+        /// and any other failure reach the caller as an exception.
+        /// </summary>
+        private Mutex OpenMutexWithin(int waitMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return Mutex.OpenExisting(_screenShareMutex);
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    long remaining = waitMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        throw;
+                    }
+                    // Never sleep past the limit, so that one last attempt is made when it is reached.
+                    Thread.Sleep((int)Math.Min(remaining, OpenRetryIntervalMs));
+                }
+            }
         }
 
         public bool ScreenShareLock()
